The example's direction argument and prices can send a trade the wrong way. Only the exact text "short" is a short: "Short", "SHORT" or a typo quietly becomes a long. Running with just "short" keeps the long defaults, so the short gets its stop below the entry and its target above it. Prices given by hand are not checked either. The direction word should be read ignoring case, and an unknown word should stop the run. A short without prices should get sensible mirrored defaults. Any stop or target on the wrong side of the entry should stop the run before the key file is written or the key is claimed.

Today Main reads the direction with `Arg(args, 2, "long") == "short" ? -1 : 1`. That is an exact, case-sensitive comparison, and everything that is not that exact text counts as a long. The comment above it even says so. So `example Live BTCUSD Short` opens a long, and so does `example Live BTCUSD shrot`. For a program whose whole job is to send one tracked trade to a venue, silently flipping the side is the worst outcome. The mode argument right before it is stricter: it goes through Enum.Parse with ignoreCase true and throws ArgumentException on an unknown name. The direction should behave the same way.

The second weakness is in the prices. Entry, stop and target all have fixed defaults of "60000", "59500" and "61000", whatever the direction. With the arguments `Live BTCUSD short`, dir becomes -1 but the stop stays at 59500, below the entry, and the target stays at 61000, above it. For a short that is backwards. The stop sits where the trade is already winning, and the target sits where it is losing. Later the SetStop step moves the stop to (60000 + 59500) / 2 = 59750, which is still on the wrong side. Nothing checks prices typed by hand either. A long with entry 60000 and stop 60500 goes straight to bridge.Open.

I want to fix both at the point where the arguments are read, before anything else happens. The key file is written and the instance key is claimed a few lines further down. Refusing bad input first means a rejected run leaves no key held and claims nothing.

For the direction I add a small Direction helper next to Arg and Price. It compares against "long" and "short" with StringComparison.OrdinalIgnoreCase and returns 1 or -1. Any other text throws ArgumentException that names the text it got. I considered only lower-casing the input and keeping the "anything else is a long" fallback. But the fallback is exactly what turns a typo into a real long, so it has to go. The default stays "long", so running with no arguments still trades a long. Ordinal comparison also keeps the match independent of machine culture, in the same spirit as Price using the invariant culture.

For the defaults I make the stop and target defaults depend on dir. A long keeps 59500 and 61000. A short mirrors them around the default entry: stop 60500 and target 59000. This way `Live BTCUSD short` alone produces a short with its stop 500 above and its target 1000 below 60000, the same distances as the long. I keep entry's default at "60000" for both sides. The mirrored defaults only make sense around that entry.

For the check I add CheckSides(dir, entry, stop, target). It requires (entry - stop) * dir > 0 and (target - entry) * dir > 0. Multiplying by dir lets one condition serve both sides: a long needs stop below and target above, a short the opposite. I write each test as the negation of the "good" comparison, `!(... > 0)`. That way a NaN from `double.Parse("NaN", ...)` fails the test and is refused too, instead of slipping through a `<= 0` test that NaN would also fail. A stop equal to the entry gives zero, which is not greater than zero, so it is refused. Each message names the offending price and the entry, formatted with the invariant culture like the rest of the output.

Some combinations are worth thinking through. A short with a hand-given entry of 58000 but no stop or target gets the defaults 60500 and 59000. The target is then above the entry, so CheckSides refuses it rather than guessing new defaults. I accept that: defaults are only meant for the default entry, and the message says which price is wrong. A long run without arguments passes the check exactly as before, and everything after it prints the same. With the old code, `short` with defaults went on to Open with a backwards bracket. With the new code it opens with stop 60500 and target 61000 is no longer used; the target is 59000. `Live BTCUSD Short` used to open a long. It now opens the same short.

Comments have to follow. The header line listing the arguments gets a note that the direction is matched in any case and that the prices must sit on the right sides. The Arg summary, which spells out what a no-argument run trades, gains the short defaults. The comment above dir, which documents the old exact-match rule, is rewritten. So is the SetStop comment, which gives only the long arithmetic: the short case is (60000 + 60500) / 2 = 60250, still above the entry. The halfway stop stays on the losing side whenever the original stop passed the check, since it lies strictly between entry and stop.

What a test should pin down: "long", "LONG", "short" and "Short" map to +1, +1, -1 and -1, and "shrot" throws ArgumentException. A no-argument run still uses 60000/59500/61000. A lone "short" uses 60000/60500/59000. A long with stop 60500, a short with target 61000, a stop equal to the entry, and a NaN price each throw before the user-data folder is created or the key is claimed. Infinity is not singled out; an infinite stop on the far side passes the check, and I leave that as it is.

The exceptions stay unhandled, as the FormatException from Price and the ArgumentException from Enum.Parse already are, so a bad argument ends the run the same way a bad mode name does.

@@ -3,6 +3,8 @@
  * run) and a strategy's calls (claim its key, one tracked trade from entry to flat against the
  * venue given by GALDALIN_PERPS_BASE). run.sh beside it starts the venue stand-in and this.
  * Arguments: [DryRun|Live] [instrument] [long|short] [entry] [stop] [target].
+ * The direction is long or short in any case; the stop must lie on the losing side of the entry
+ * and the target on the winning side, or the run ends before it writes the key file or trades.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Returns the argument at position i, or dflt when fewer arguments were given, so running with
-    /// no arguments trades a long BTCUSD at 60000 with stop 59500 and target 61000.
+    /// no arguments trades a long BTCUSD at 60000 with stop 59500 and target 61000, and giving only
+    /// "short" as the direction trades a short at 60000 with stop 60500 and target 59000.
     /// </summary>
     static string Arg(string[] args, int i, string dflt) { return args.Length > i ? args[i] : dflt; }
 
@@ -28,16 +31,48 @@
     /// </summary>
     static double Price(string[] args, int i, string dflt) { return double.Parse(Arg(args, i, dflt), CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// Reads the direction word ignoring case, so "Short" and "SHORT" are shorts as "short" is;
+    /// any other word throws ArgumentException rather than quietly trading a long.
+    /// </summary>
+    static int Direction(string text)
+    {
+        if (string.Equals(text, "long", StringComparison.OrdinalIgnoreCase)) return 1;
+        if (string.Equals(text, "short", StringComparison.OrdinalIgnoreCase)) return -1;
+        throw new ArgumentException("direction must be long or short, not \"" + text + "\"");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless the stop lies beyond the entry against the trade and the
+    /// target beyond it with the trade: below and above for a long, above and below for a short.
+    /// A stop or target equal to the entry is refused, and so is a NaN price, which fails both tests.
+    /// </summary>
+    static void CheckSides(int dir, double entry, double stop, double target)
+    {
+        if (!((entry - stop) * dir > 0))
+            throw new ArgumentException("stop " + stop.ToString(CultureInfo.InvariantCulture)
+                + " is not on the losing side of entry " + entry.ToString(CultureInfo.InvariantCulture));
+        if (!((target - entry) * dir > 0))
+            throw new ArgumentException("target " + target.ToString(CultureInfo.InvariantCulture)
+                + " is not on the winning side of entry " + entry.ToString(CultureInfo.InvariantCulture));
+    }
+
     static void Main(string[] args)
     {
         // The mode name is matched ignoring case, so "dryrun" works too; a name that is not in the
         // enum throws ArgumentException.
         var mode = (GaldalinPerpsMode)Enum.Parse(typeof(GaldalinPerpsMode), Arg(args, 0, "Live"), true);
         string instrument = Arg(args, 1, "BTCUSD");
-        // Only the exact lower-case text "short" gives a short (-1); anything else, "Short"
-        // included, is a long (+1).
-        int dir = Arg(args, 2, "long") == "short" ? -1 : 1;
-        double entry = Price(args, 3, "60000"), stop = Price(args, 4, "59500"), target = Price(args, 5, "61000");
+        // "long" gives +1 and "short" -1, matched ignoring case; any other word throws
+        // ArgumentException.
+        int dir = Direction(Arg(args, 2, "long"));
+        // The default stop and target mirror around the default entry for a short, so a short run
+        // without prices keeps its stop above the entry and its target below it.
+        double entry = Price(args, 3, "60000");
+        double stop = Price(args, 4, dir > 0 ? "59500" : "60500"), target = Price(args, 5, dir > 0 ? "61000" : "59000");
+        // Checked before the key file is written or the key claimed, so a stop or target on the
+        // wrong side ends the run with nothing left behind.
+        CheckSides(dir, entry, stop, target);
 
         // Points the host's user-data folder at a new temp folder named with a GUID's 32 hex
         // digits, before KeyPath is read on the next lines.
@@ -82,8 +117,8 @@
         // releasing the key.
         if (trade.State == GaldalinBridgeState.Owned)
         {
-            // With the defaults the new stop is (60000 + 59500) / 2 = 59750, halfway between entry
-            // and stop.
+            // Halfway between entry and stop, so still on the losing side: with the long defaults
+            // (60000 + 59500) / 2 = 59750, with the short defaults (60000 + 60500) / 2 = 60250.
             bridge.SetStop(trade, (entry + stop) / 2);
             Show(bridge, trade, "SetStop " + ((entry + stop) / 2).ToString(CultureInfo.InvariantCulture));
             // Two rounds so the stop move is sent and then read back from the venue.
